The input driver can only reach a scene by playing through to it. To script anything in the maze or the light puzzle, a command file first has to click through the menu, walk to the right door and point at it, and every such script breaks whenever the dream world's layout moves. I want a command that loads any scene the harness knows by name and leaves it built and ready for the next command. With no name, it should restart the current scene. An unknown name must leave the current scene alone and say which names are valid.

The command loop in Main knows press, release, mouse, scroll, click, wait, show and list. Scenes change only when a game script calls for it, so a script that exercises the Maze or LightPuzzleScene has to start at Menu and drive the game there. That is probably through a DoorLevelChange in DreamWorld, which has to be approached and pointed at. The harness already builds all five scenes itself, so that detour exists only because no command asks for a scene directly.

Build dispatches on the scene name with a switch of five cases, and a name not in the switch loads empty. A new command has to refuse names the harness cannot build, so it needs the same set of names the switch holds. Copying them into a second list would let the two drift apart. I am moving the switch into a static dictionary from scene name to an Action that fills the scene. Build then looks the name up with TryGetValue and calls the action if there is one. The load command checks membership in the same dictionary, and its error message lists the same keys.

Build is hooked to sceneLoaded by the test world as well as by Main, so its signature and behaviour have to stay as they are. It still prints "scene " plus the name first, still builds the same objects for the same five names, and still builds nothing for any other name. The two one-line scenes become expression lambdas such as () => New("Menu").AddComponent<MenuController>(). A lambda like that converts to Action and discards the component it returns, just as the switch case did. The three larger scenes become method groups.

The dictionary is a static readonly field with an initializer. In a static class that initializer runs before Main's body, so the map is ready before the first LoadScene. Listing the keys follows insertion order, because entries are only ever added. The suggestion list therefore reads Menu, EndDemo, DreamWorld, LightPuzzleScene, Maze, the order the switch had.

The loading itself copies what Main already does for the menu: SceneManager.LoadScene(name) followed by Engine.Tick(0). Main's comment explains that LoadScene only records the name and the tick builds the scene at the end of the frame. Without the zero-length tick, the next command would still see the old scene, and a show or click would fail to find the new objects. A zero-length frame advances no game time, so no gameplay script moves anything in it.

Afterwards the command prints Status(), the same line a wait prints. The output of "load Maze" is then "scene Maze" from Build followed by the status line, which for the Maze is probably just "Maze", since that scene has no Sandman. When the Sandman from an earlier scene has been destroyed, Sandman.Instance should read as null there. That is the same case that already arises after a door changes scenes, so Status handles it already.

I considered making Main's own startup go through the new helper, because it performs the same two calls for "Menu". That would print an extra status line before the first command and change the output every existing script expects, so Main's start stays as it is.

A missing argument needs a decision. The other commands except list index words[1] directly and throw on a bare command word. For load, a missing name has a useful meaning: restart where I am. I read the argument with ElementAtOrDefault(1), and when it is null I use the active scene's name. A script can then reset a puzzle after it gets into a bad state. Because the reloaded name passes through the same membership check, reloading works only for the five known scenes. A scene that loaded empty from some other name would be refused by name, which matches how it was built.

An unknown name returns "no such scene " plus the name, then the known scenes, in the style of Show's "no such object". Nothing is loaded and no frame runs, so the state is untouched. Today "load Cave" matches no case and is skipped silently, which is the behaviour I would like to fix in a small way for this command. With the new lines it prints "no such scene Cave; scenes are Menu, EndDemo, DreamWorld, LightPuzzleScene, Maze". Names are matched exactly, case included, because scene names are case-sensitive in SceneManager and in Build's lookup. "load maze" is therefore refused and the correct spelling is listed.

A second command, "scenes", prints the same list on its own. A script author can discover the names without triggering the error path. It belongs to the same purpose and costs one case line.

Some state carries across a load and I am leaving it alone on purpose. A key held with press stays held, and the held mouse vector in Main is reapplied on the next wait, just as it would be after a door. A scroll queued just before a load is consumed by the zero-length frame, because scroll is cleared at the end of each frame. That follows from how the frame works and is documented in the scroll comment. I also leave Time.timeScale alone. If something in the old scene changed it, a door-driven load would probably inherit it too, and forcing a value here would make the harness differ from the game.

The header comment at the top describes the program as feeding keys and mouse and running frames. I am extending it with one sentence saying scenes can be loaded directly, so the description remains complete. Build's summary comment currently says a scene name not listed "here" loads empty. That is still true after the switch moves, but "here" now means the dictionary, so I am rewording the comment to point at it.

A test should pin several behaviours. From Menu, "load LightPuzzleScene" leaves the active scene named LightPuzzleScene, with Find("Mirror") returning an object and Find("Catcher2") present. A bare "load" in DreamWorld, after the Pillow has been picked up, brings back a fresh Pillow at its start position. "load Nowhere" keeps the active scene name and prints the refusal. The test world registers Build directly on sceneLoaded, so the existing scene-building tests are a check that the dictionary builds exactly what the switch built.

Apart from the new commands, the existing commands, Find, Status, Show and every scene layout stay exactly as they are.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part for the game's scripts. It builds each scene's objects when the scene
 // loads, as the game's scenes hold them (blank art, only what the scripts need, wired as the editor would),
-// then feeds keys and mouse from the commands on standard input and runs the frames.
+// then feeds keys and mouse from the commands on standard input and runs the frames. A command can also
+// load any scene built here straight away, without playing through the game to reach it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,9 @@
                 // Only root objects whose own active flag is set are listed. Their children are
                 // not.
                 case "list": Console.WriteLine(string.Join(", ", SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf).Select(g => g.name))); break;
+                // "load Maze" builds that scene at once. A bare "load" restarts the active scene.
+                case "load": Console.WriteLine(Load(words.ElementAtOrDefault(1))); break;
+                case "scenes": Console.WriteLine(string.Join(", ", Scenes.Keys)); break;
             }
         }
     }
@@ -103,17 +107,36 @@
     }
 
     /// <summary>
-    /// This runs after every scene load. A scene name that is not listed here loads empty.
+    /// Loads a scene by name as a door to it would, then runs one zero-length frame so the scene is
+    /// built before the next command, and returns the status. Without a name the active scene is
+    /// loaded again. A name that Build does not know is refused, and the current scene stays.
+    /// </summary>
+    static string Load(string name) {
+        name = name ?? SceneManager.GetActiveScene().name;
+        if (!Scenes.ContainsKey(name)) return $"no such scene {name}; scenes are {string.Join(", ", Scenes.Keys)}";
+        SceneManager.LoadScene(name);
+        Engine.Tick(0);
+        return Status();
+    }
+
+    /// <summary>
+    /// The scenes built here, by name, with what fills each one. Build and the "load" command both
+    /// go by these names.
+    /// </summary>
+    static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> {
+        ["Menu"] = () => New("Menu").AddComponent<MenuController>(),
+        ["EndDemo"] = () => New("EndDemo").AddComponent<EndDemoController>(),
+        ["DreamWorld"] = DreamWorld,
+        ["LightPuzzleScene"] = LightPuzzle,
+        ["Maze"] = Maze,
+    };
+
+    /// <summary>
+    /// This runs after every scene load. A scene name that is not in Scenes loads empty.
     /// </summary>
     public static void Build(Scene scene, LoadSceneMode mode) {
         Console.WriteLine("scene " + scene.name);
-        switch (scene.name) {
-            case "Menu": New("Menu").AddComponent<MenuController>(); break;
-            case "EndDemo": New("EndDemo").AddComponent<EndDemoController>(); break;
-            case "DreamWorld": DreamWorld(); break;
-            case "LightPuzzleScene": LightPuzzle(); break;
-            case "Maze": Maze(); break;
-        }
+        if (Scenes.TryGetValue(scene.name, out var fill)) fill();
     }
 
     /// <summary>
